The tests in PerformanceAndMaestroTests exercise counter groups, named data sets, job scripts and usage text one object at a time. If two groups shared one set of values, or two associations in a data set were confused, nothing here would be sure to notice, because there is never a second one to confuse with the first. Please cover the side-by-side case for each of these: values, records, script content and usage text must stay with their own owner, including after the other is updated, removed or switched off. Existing checks must all remain, and the file's introduction should stay accurate.

The gap is easiest to see in the usage tracking test. It puts one association, for P1, into a NetworkDataSet, sets a maximum of 100000, a level of 20000 and an adjustment of 5000, and later turns tracking off and expects empty text. With a single row in the table, code that reads the row it is handed and code that simply picks the first matching row give the same answers. The test passes a row as an argument but cannot show that the argument matters.

The header describes the same shape for the counters: the counter test creates a group, opens it for writing, then opens a reader on the same name. That is the right order to pin down, but one group proves little about the name. If every name mapped to one block of memory, a lone writer and a lone reader would still agree. Names exist so that several groups can live at once, and that is the part worth checking.

Data sets and scripts have the same weakness. The script test starts from a single XScript, so state leaking between two writers has nowhere to appear. The manager of data sets is keyed by name too, and probably keeps its sets in something static, which is exactly where mixing would happen if it ever did. I want a second object beside the first in each area, with values chosen so that any mixing changes a result.

For counters I use two groups built from the same definition list, so the group name is the only thing that tells them apart. Both writers stay open together. The first gets 3 and the second gets 8, and the readers must return 3 and 8. If both names led to one slot, the last write would win and both readers would return 8, so the first assertion would fail. With only one group there is no such contradiction to find.

I also change a value after the readers are open. Adding 2 to the second group must make its reader return 10 while the first still returns 3. This catches a reader that copies values when it opens, and it checks isolation in a moment when one group is moving and the other is not. It rests on a counter of type NumberOfItems reporting its current value on each NextValue call, which is what that type means in ordinary performance counters, and probably holds here too.

For data sets I interleave the records: 2 and 4 go to the first name, 10 and 30 to the second, added in turn. Separate sets average 3 and 20. One pooled set would average 11.5 for both, and a set that kept only the last record would give 4 and 30, so neither fault can pass by accident. I look the sets up by name again before averaging, since the lookup is part of what has to be right, and I check that the two created objects are not the same instance.

Removal is the other moment where names matter. After the first name is removed, looking it up must throw, and the second must still average 20. A removal that clears everything would satisfy the first of those two checks and fail the second. The test then removes the second name as well, so that it leaves nothing behind in the manager when it passes. The names carry Guids, so a failure halfway does not disturb another run either.

For scripts I write two documents in alternation, one step at a time, rather than finishing one and starting the other. Sequential writing could hide a shared buffer that BeginScript resets. With alternation, a shared writer would nest the second script in the first or fail outright. Each parsed document must hold its own Command, Job1 with Label.btw or Job2 with Pallet.btw, and must have no Command with the other's name. The negative check matters, since finding the right element says nothing about an extra one.

In the usage test I extend the existing case instead of writing a separate one, because the data set, the definition and the first row are already there. The second row is for P2 with a maximum of 200000, a level of 100000 and an adjustment of 20000. That leaves 80000 of 200000, so the expected text is 40%, formatted the same way as the 75% beside it. The adjustment is set explicitly and is not zero, so that it also takes part in the result.

I read the second row's text after tracking on the first has been turned off. Suppose the utility ignored the row and looked up the first association for the item. Today the test would see 75% and then empty text, and pass. With P2 present, the same fault returns empty text where 40% is expected, and the test fails. The existing 75% expectation is now also evaluated while a second row sits in the table, which makes it a stronger check without touching it. The one thing to confirm is that the table accepts two rows for the same item with different second values; an association table probably keys on the pair.

I considered turning these into parameterised tests with more numbers. That would widen the arithmetic coverage, but each run would still hold one object, so it would miss this fault entirely. I also considered one large test holding everything side by side, but a failure there would say little about which area broke. A test per area with a name that states the rule is easier to read when it goes red, and the usage case fits where it is.

I leave the channel address and exception message tests as they are. They compare the result of a single call and hold nothing that a neighbour could overwrite, so a second object would only be repetition. Opening a group that was never created has its own test already, and it does not need a second version here. I need no new imports, since everything I call is of a kind the file already uses.

The introduction needs a small correction, because it speaks of the counter test in the singular. It should say that the counter tests share the set order, and that several tests hold two objects at once on purpose, so that nobody later simplifies the second one away as redundant. The remark about Guid-based names stays true, and now also covers the two groups and the two data sets within a single test.

@@ -1,9 +1,10 @@
 /*
  * Covers shared-memory performance counters, counter data sets, the XScript writer, inventory
- * names and units, channel URLs and a Win32 exception message. The counter test follows a set
+ * names and units, channel URLs and a Win32 exception message. The counter tests follow a set
  * order: create a group from definitions, open it for writing, then open a reader on the same name
- * while the writer is still open. Guid-based names keep groups and data sets from colliding
- * between runs.
+ * while the writer is still open. Several tests keep two groups, data sets, scripts or
+ * associations alive at once, to show that neither takes on the other's values. Guid-based names
+ * keep groups and data sets from colliding within a test and between runs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,37 @@
         }
 
         [Fact]
+        public void SharedMemoryCounters_GroupsWithTheSameCountersStayApart()
+        {
+            string first = "TestGroup" + Guid.NewGuid().ToString("N");
+            string second = "TestGroup" + Guid.NewGuid().ToString("N");
+            // Both groups use the same definitions, so only the group name tells them apart.
+            var defs = new List<PerformanceCounterDefinition>
+            {
+                new PerformanceCounterDefinition("Jobs", "jobs", PerformanceCounterType.NumberOfItems)
+            };
+            MemoryPerformanceManager.CreateMemoryPerformanceCounterGroup(first, defs);
+            MemoryPerformanceManager.CreateMemoryPerformanceCounterGroup(second, defs);
+            using (var firstWriters = MemoryPerformanceManager.GetMemoryPerformanceCounterGroup(first, defs, false))
+            using (var secondWriters = MemoryPerformanceManager.GetMemoryPerformanceCounterGroup(second, defs, false))
+            {
+                firstWriters.GetMemoryPerformanceCounterWriter(defs[0]).UpdateValue(3L);
+                secondWriters.GetMemoryPerformanceCounterWriter(defs[0]).UpdateValue(8L);
+                using (var firstReaders = MemoryPerformanceManager.GetReadMemoryPerformanceCounterGroup(first))
+                using (var secondReaders = MemoryPerformanceManager.GetReadMemoryPerformanceCounterGroup(second))
+                {
+                    Assert.Equal(3f, firstReaders.GetMemoryPerformanceCounterReader(defs[0]).NextValue());
+                    Assert.Equal(8f, secondReaders.GetMemoryPerformanceCounterReader(defs[0]).NextValue());
+
+                    // A write made while the readers are open reaches its own group only.
+                    secondWriters.GetMemoryPerformanceCounterWriter(defs[0]).IncrementBy(2);
+                    Assert.Equal(3f, firstReaders.GetMemoryPerformanceCounterReader(defs[0]).NextValue());
+                    Assert.Equal(10f, secondReaders.GetMemoryPerformanceCounterReader(defs[0]).NextValue());
+                }
+            }
+        }
+
+        [Fact]
         public void SharedMemoryCounters_UnknownGroupIsRefused()
         {
             var defs = new List<PerformanceCounterDefinition> { new PerformanceCounterDefinition("X") };
@@ -74,6 +106,29 @@
         }
 
         [Fact]
+        public void CounterDataSetManager_KeepsNamedSetsApart()
+        {
+            string first = "set" + Guid.NewGuid();
+            string second = "set" + Guid.NewGuid();
+            var firstSet = CounterDataSetManager.CreateNewCounterDataSet(first);
+            var secondSet = CounterDataSetManager.CreateNewCounterDataSet(second);
+            Assert.NotSame(firstSet, secondSet);
+            // Records go in by turns. Pooled together they would average 11.5 under both names.
+            firstSet.AddRecord(2);
+            secondSet.AddRecord(10);
+            firstSet.AddRecord(4);
+            secondSet.AddRecord(30);
+            Assert.Equal(3.0, CounterDataSetManager.GetCounterDataSet(first).Average());
+            Assert.Equal(20.0, CounterDataSetManager.GetCounterDataSet(second).Average());
+
+            // Removing one name leaves the other set and its records in place.
+            CounterDataSetManager.RemoveCounterDataSet(first);
+            Assert.Throws<Exception>(() => CounterDataSetManager.GetCounterDataSet(first));
+            Assert.Equal(20.0, CounterDataSetManager.GetCounterDataSet(second).Average());
+            CounterDataSetManager.RemoveCounterDataSet(second);
+        }
+
+        [Fact]
         public void XScript_WritesTheJobScript()
         {
             var script = new XScript();
@@ -97,6 +152,35 @@
         }
 
         [Fact]
+        public void XScript_ScriptsWrittenByTurnsStayApart()
+        {
+            var first = new XScript();
+            var second = new XScript();
+            // Every step alternates, so a writer shared by the two would mix their elements.
+            first.BeginScript("XMLScript", "2.0");
+            second.BeginScript("XMLScript", "2.0");
+            first.WriteStartElement("Command");
+            second.WriteStartElement("Command");
+            first.WriteAttribute("Name", "Job1");
+            second.WriteAttribute("Name", "Job2");
+            first.WriteElement("Print", "Label.btw");
+            second.WriteElement("Print", "Pallet.btw");
+            first.WriteEndElement("Command");
+            second.WriteEndElement("Command");
+            first.EndScript();
+            second.EndScript();
+
+            var firstDoc = new XmlDocument();
+            firstDoc.LoadXml(Encoding.UTF8.GetString(first.Script).TrimStart('\uFEFF'));
+            var secondDoc = new XmlDocument();
+            secondDoc.LoadXml(Encoding.UTF8.GetString(second.Script).TrimStart('\uFEFF'));
+            Assert.Equal("Label.btw", firstDoc.SelectSingleNode("/XMLScript/Command[@Name='Job1']/Print").InnerText);
+            Assert.Null(firstDoc.SelectSingleNode("//Command[@Name='Job2']"));
+            Assert.Equal("Pallet.btw", secondDoc.SelectSingleNode("/XMLScript/Command[@Name='Job2']/Print").InnerText);
+            Assert.Null(secondDoc.SelectSingleNode("//Command[@Name='Job1']"));
+        }
+
+        [Fact]
         public void InventoryUtility_MapsNamesAndUnits()
         {
             // A predefined type matches in any casing and comes back in its listed form. A name
@@ -119,6 +203,11 @@
             association.UsageLevelMaximum = 100000;   // 100 m
             association.UsageLevel = 20000;           // 20 m
             association.UsageLevelAdjustment = 5000;  // +5 m
+            // A second association for the same item, with levels of its own.
+            var other = data.ItemAssociation.AddItemAssociationRow("Ribbon", "P2", "Meters", true);
+            other.UsageLevelMaximum = 200000;         // 200 m
+            other.UsageLevel = 100000;                // 100 m
+            other.UsageLevelAdjustment = 20000;       // +20 m
             // With maximum 100000, level 20000 and adjustment 5000, the expected text is 75%,
             // which fits (100000 − 20000 − 5000) / 100000. It is formatted with N0 and a percent
             // sign.
@@ -127,6 +216,8 @@
             association.TrackingEnabled = false;
             // With tracking turned off, the text is empty.
             Assert.Equal("", InventoryUtility.GenerateUsageTrackingText(data, association, definition));
+            // The second association is still tracked: (200000 − 100000 − 20000) / 200000 is 40%.
+            Assert.Equal(string.Format("{0:N0}%", 40.0), InventoryUtility.GenerateUsageTrackingText(data, other, definition));
         }
 
         [Fact]
